The analysis screens always follow the setting files on disk. Any save, copy or delete in the settings folders immediately reloads the selected setting, rebuilds the list, or clears the selection. There is no way to hold the screen steady, for example while a batch run or an edit depends on the current setting.

Following these changes should become switchable. While it is off, nothing on disk should affect the screen. When it is switched back on, the list should catch up at once, and the selected setting should be reloaded only if its file was written in the meantime. That way changes made during the pause are not missed, and untouched settings are not reloaded.

At the moment the constructor sets up one FileSystemWatcher per settings folder with EnableRaisingEvents set to true. Nothing ever switches them off again until Dispose. Every Changed event reaches OnFileChanged on the dispatcher. It normalizes the path and calls UpdateIfAffected, which reloads the selected setting from disk whenever its path matches. Created and deleted files go to OnFileCreatedOrDeleted, which refreshes the list and reselects by name. A rename goes to OnFileRenamed, which may reopen the selected setting from the new path before doing the same refresh. None of these handlers has a way to leave the screen alone.

That is the gap. A derived screen that is in the middle of something has no means of saying "not now". Such screens include the batch view models, which probably run long analyses with the selected setting. Meanwhile another instance of the program, or a user copying files, can change what ImageAnalysisSetting holds, or set it to null, under their feet. I want a public switch that the views and the derived view models can bind to or set. It should stop all of that and resume cleanly.

The switch is a Boolean property backed by a field that starts as true, so today's behaviour is the default and nothing changes for callers that never touch it. The setter returns early when the value is unchanged. Otherwise it stores the value, sets EnableRaisingEvents on every watcher, and raises OnPropertyChanged the same way the ImageAnalysisSettingCollection getter already does. The watcher array may be null when the view model was built off a dispatcher, and individual slots stay null for skipped folders. So the loop checks both and simply does nothing when there is nothing to toggle.

Toggling EnableRaisingEvents is not enough on its own. Events raised just before the pause are already queued on the dispatcher through BeginInvoke and will still run afterwards. So each of the three handlers also checks the field first and drops the event while watching is off. Everything runs on the dispatcher thread: the setter is expected to be called from the UI, and the handlers are marshalled there. That means a plain field read is enough and needs no locking.

Resuming is the interesting part. With the watchers off, the operating system does not report changes, so anything that happened during the pause is simply unknown. One option is to keep the watchers running and buffer the events for replay. The buffer would grow without bound during a long pause, and replaying a create, rename and delete sequence against a list that may have changed is fragile. Disposing and recreating the watchers has the same blind spot and more churn. Instead, I catch up from the current state of the disk.

For the list, that means calling the same refresh and reselect-by-name logic that OnFileCreatedOrDeleted uses. I pull that body into its own private method so both the handler and the resume path share it. It keeps the rule that the lazy scan is not triggered: if the collection field is still null, nothing happens. I update its comment so it says that neither a file event nor resuming causes the scan.

For the selected setting, reloading unconditionally on resume would throw away in-memory changes even when nobody touched the file. That is worse than today, where a reload only happens when a file event or the first read of the list calls for it. So when watching is switched off I record DateTime.UtcNow. On resume I take the setting's path through GetPath and reload through Update only if the file exists and its last write time in UTC is at or after that moment. The File.Exists check matters because File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed early date instead. An unsaved setting gives a null path from GetPath and is skipped, just as UpdateIfAffected never matches it. Update already logs IO and XML errors, so the resume path inherits that handling.

For example, say the selected setting "Cells" is backed by Cells.czias and watching is paused at 10:00:00 UTC. If the file is written at 10:00:05, today the Changed event reloads the setting immediately. With the switch, the event is dropped. On resume, 10:00:05 is at or after 10:00:00, so the setting is reloaded once. If the file is not touched during the pause, today nothing happens and with the switch nothing happens either. The comparison fails and the in-memory state stays as it is.

The second example is a deletion. If Cells.czias is deleted during the pause, today the Deleted event refreshes the list and FirstOrDefault finds no "Cells", so the selection becomes null. With the switch, nothing happens until resume. Then the shared refresh and reselect step runs first, FirstOrDefault finds no "Cells", and the selection is cleared. That is the same end result, only delayed. Because the refresh runs before the stamp check, the stamp check looks at whichever setting is selected afterwards. A cleared selection gives a null path and no reload.

Renames during a pause are the one case that cannot be reproduced exactly. OnFileRenamed would have reopened the selected setting from its new path. After a pause the refresh only sees a vanished name and a new one, so the selection is cleared the way a deletion would clear it. I think that is acceptable and honest. The property's documentation states what resuming does, so nobody expects a replay.

Clock granularity can make a write that happens just before the pause look like one made after it, because I compare with "at or after". The only cost is one redundant reload, which is the safer side of the error. Writes that land in the moment between turning the watchers back on and the catch-up are either seen by the catch-up or arrive as a fresh event, so nothing is lost. Setting the property after Dispose is not something I guard against; that is outside this feature.

A test should pin down the following. Setting the property to false makes created, deleted, changed and renamed events leave both the list and the selection untouched, including events already queued before the pause. Setting it back to true reloads the selected setting when its file's write time is at or after the pause, and not otherwise. A setting whose file was deleted during the pause is cleared on resume. The list is still not scanned on resume if it was never read. Finally, assigning the current value again raises no PropertyChanged and does nothing else.

@@ -32,6 +32,14 @@
 	{
 		private ImageAnalysisSettingCollection? imageAnalysisSettingCollection;
 
+		private Boolean isWatchingSettingFiles = true;
+
+		/// <summary>
+		/// The UTC time at which watching was last switched off; used on resume to tell whether the
+		/// selected setting's file was written meanwhile.
+		/// </summary>
+		private DateTime watchingPausedAtUtc;
+
 		/// <summary>
 		/// Null when the view model was built off a dispatcher thread, and slots stay null for
 		/// folders that were skipped.
@@ -78,6 +86,48 @@
 
 		public Boolean IsShowAll => false;
 
+		/// <summary>
+		/// Gets or sets whether changes to the setting files on disk are followed. While false, file
+		/// events leave the list and the selected setting alone. Setting it back to true refreshes
+		/// the list (if it was read already) and reloads the selected setting once if its file was
+		/// written since watching was switched off. Renames made meanwhile look like a deletion.
+		/// </summary>
+		public Boolean IsWatchingSettingFiles
+		{
+			get => this.isWatchingSettingFiles;
+			set
+			{
+				if (this.isWatchingSettingFiles == value)
+				{
+					return;
+				}
+
+				this.isWatchingSettingFiles = value;
+				if (!value)
+				{
+					this.watchingPausedAtUtc = DateTime.UtcNow;
+				}
+
+				if (this.fileWatchers != null)
+				{
+					foreach (FileSystemWatcher? fileWatcher in this.fileWatchers)
+					{
+						if (fileWatcher != null)
+						{
+							fileWatcher.EnableRaisingEvents = value;
+						}
+					}
+				}
+
+				if (value)
+				{
+					this.CatchUpWithSettingFiles();
+				}
+
+				base.OnPropertyChanged(nameof(this.IsWatchingSettingFiles));
+			}
+		}
+
 		[NotNull]
 		private static FileSystemEventHandler CreateDispatcherHandler([NotNull] FileSystemEventHandler handler, [NotNull] Dispatcher dispatcher)
 		{
@@ -152,7 +202,8 @@
 		private void OnFileChanged(Object sender, FileSystemEventArgs e)
 		{
 			String? fullPath = e.FullPath;
-			if (fullPath is not null)
+			// Events queued on the dispatcher before watching was switched off are dropped as well.
+			if (this.isWatchingSettingFiles && fullPath is not null)
 			{
 				// The event path and the setting's path (from GetPath) are both normalized with
 				// Path.GetFullPath because UpdateIfAffected compares them as plain strings.
@@ -167,8 +218,16 @@
 
 		private void OnFileCreatedOrDeleted(Object sender, FileSystemEventArgs e)
 		{
-			// Runs only after the list has been read once, so a file event does not trigger the
-			// lazy scan.
+			if (this.isWatchingSettingFiles)
+			{
+				this.RefreshAndReselect();
+			}
+		}
+
+		private void RefreshAndReselect()
+		{
+			// Runs only after the list has been read once, so neither a file event nor resuming
+			// the watching triggers the lazy scan.
 			if (this.imageAnalysisSettingCollection is not null)
 			{
 				String? selected = this.ImageAnalysisSetting?.Name;
@@ -184,7 +243,7 @@
 
 		private void OnFileRenamed(Object sender, RenamedEventArgs e)
 		{
-			if (e.OldName is not null && e.FullPath is not null)
+			if (this.isWatchingSettingFiles && e.OldName is not null && e.FullPath is not null)
 			{
 				// The selected setting is reopened from the new path only if it belongs to the
 				// list and its name equals the file's old name.
@@ -215,6 +274,23 @@
 			if (this.imageAnalysisSettingCollection is not null)
 			{
 				this.imageAnalysisSettingCollection.Refresh(FindFileModes.None);
+			}
+		}
+
+		/// <summary>
+		/// Brings the list and the selected setting up to date after watching was switched back on.
+		/// The selected setting is reloaded only if its file exists and was written at or after the
+		/// moment watching was switched off.
+		/// </summary>
+		private void CatchUpWithSettingFiles()
+		{
+			this.RefreshAndReselect();
+
+			String? path = GetPath(this.ImageAnalysisSetting);
+			if (path is not null && File.Exists(path) &&
+				File.GetLastWriteTimeUtc(path) >= this.watchingPausedAtUtc)
+			{
+				AnalyzeViewModelBase.Update(this.ImageAnalysisSetting);
 			}
 		}
 
